The message form of this example always runs for the full SECONDS, even when the answer came at once, and it always returns 0. A script that submits an invoice therefore either waits too long or guesses too short, and cannot tell whether a response came. Message types outside the few built-in ones are never printed either.

Let the user end the command line with `until MESSAGETYPE`. The run should then end once such a message has been handled, wait at most SECONDS, print that type too, and say so and return 1 if none came. Calls without it behave as today.

The message form connects, sends the request unless the word is `watch`, and then calls `Thread.Sleep` for the whole number of seconds. The handlers only print and, for `StartProcess`, fetch the link, so nothing they see can influence how long the method stays there or what it returns. After the sleep it cancels and reaches `return 0`, whether the service answered or stayed silent. That is fine for watching by eye, but poor for a script that sends one request and wants one answer.

I want the stop condition to come from the command line, because only the user knows which message answers the request. Mapping each request to a reply inside the example would mean guessing at the protocol, and `watch` has no request at all. So the form takes an optional tail, the word `until` followed by a message type. It is recognised only when it is the second to last argument and a message type still stands before it, and it is cut off before the seconds and the payload are read from `args`. That order matters: the seconds are read from `args.Last()`, which would otherwise be the type name and silently fall back to 5.

For the waiting itself I use a `TaskCompletionSource<bool>` and wait on its task with the same time span that the sleep has now. A message can arrive while the send is still being waited for, and a completed task remembers that, so the later wait returns immediately. `TrySetResult` also tolerates a second message of the same type. An event object would do the job as well, but it would need disposing while pipe handlers may still be running, and this needs no such care. Without the tail nothing ever completes the task, so the wait lasts the full time and the result remains 0.

The handlers are registered for three fixed types plus `StartProcess`. If the awaited type is another one, nobody would listen for it, so it has to join the list. I compare without regard to case, as the `watch` word already is, which means `documentreceived` finds the existing `DocumentReceived` registration and does not create a second one. For a type that is not built in, the spelling goes to `OnMessage` as typed, and whether the client matches it loosely still has to be checked.

`StartProcess` needs its own treatment. Its payload is read as a string by a separate handler, so a second registration with `IJsonValue` would be wrong, and I keep it out of the list. That handler signals only after the link has been fetched and printed. The other handlers likewise print first and signal afterwards, so the awaited message is on the console before the method moves on. If the fetch throws, there is no signal, and the run ends as not arrived.

Two example inputs show the difference. With `SubmitInvoiceRequest invoice.json 60` and an answer after two seconds, the present lines still sleep for 60 seconds and return 0; adding `until` and the response type makes the method finish after about two seconds, again with 0. With `watch 30 until DocumentReceived` the present lines take `DocumentReceived` for the seconds, fail to parse it and watch for only 5. The new ones wait up to 30, and if no document comes they print `No DocumentReceived within 30 seconds` and return 1.

One limit deserves a sentence in the summary comment: any matching message since connecting counts. If the service sends a `ServiceStatus` on its own when an app connects, which it may, waiting for that type can end before the request has had its effect. Ignoring messages until the send would not cure this, since an earlier status could still be under way, so I document it instead.

Tests should pin down that the tail is removed before the seconds and payload are read, that an early message ends the wait with 0, that silence gives 1, and that a call without the tail still waits its full time and returns 0. A lone `watch until` should behave as now, with 5 seconds. The value probably becomes the process exit code, but that depends on the calling code and should be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using WELTERIA.Client.Win32.IO.Pipes;
 using WELTERIA.Core;
 using WELTERIA.Core.Text.Json;
@@ -17,10 +18,12 @@
     ///   welteria documents ORG SUBTENANT DATEFROM DATETO PAGE SIZE   (010 ReceivedDocumentUtil)
     ///   welteria download ORG SUBTENANT DOCUMENTID OUTDIR           (010 ReceivedDocumentUtil)
     ///   welteria patch ORG COMPANY WEBHOOKAPPID COMPANYINFO.json    (019 TenantConfigUtil)
-    ///   welteria MESSAGETYPE [PAYLOAD.json] [SECONDS]               (e.g. ConnectWelteria, DisconnectWelteria,
+    ///   welteria MESSAGETYPE [PAYLOAD.json] [SECONDS] [until MESSAGETYPE]
+    ///                                                               (e.g. ConnectWelteria, DisconnectWelteria,
     ///                                                                SubmitInvoiceRequest, or "watch")
     /// The last form prints what the service sends for SECONDS (default 5); a sign-in link it asks to open
-    /// (StartProcess) is fetched, as the user's browser would.
+    /// (StartProcess) is fetched, as the user's browser would. With "until" it also prints messages of that type
+    /// and ends after the first one since connecting; if none comes within SECONDS, it returns 1.
     /// </summary>
     internal static class Welteria
     {
@@ -42,26 +45,53 @@
                         File.ReadAllText(args[4]).DeserializeToJsonValue()).Result.SerializeToString());
                     return 0;
             }
+            string until = null;
+            if (args.Length > 2 && args[args.Length - 2].Equals("until", StringComparison.OrdinalIgnoreCase))
+            {
+                until = args.Last();
+                args = args.Take(args.Length - 2).ToArray();
+            }
+            var arrived = new TaskCompletionSource<bool>();
+            void SignalArrival(string messageType)
+            {
+                if (messageType.Equals(until, StringComparison.OrdinalIgnoreCase)) arrived.TrySetResult(true);
+            }
             var seconds = int.TryParse(args.Last(), out var s) ? s : 5;
             using (var cancellation = new CancellationTokenSource())
             {
                 var client = new PipeClient(log, "WELTERIAServicePipe", 5000, cancellation.Token);
-                foreach (var type in new[] { "ServiceStatus", "DocumentReceived", AttacheEInvoice.SubmitInvoiceResponse })
+                var types = new[] { "ServiceStatus", "DocumentReceived", AttacheEInvoice.SubmitInvoiceResponse };
+                // StartProcess has its own handler below
+                if (until != null && !until.Equals("StartProcess", StringComparison.OrdinalIgnoreCase))
                 {
-                    client.OnMessage<IJsonValue>(type, payload => Console.WriteLine($"{type}: {payload.SerializeToString()}"));
+                    types = types.Union(new[] { until }, StringComparer.OrdinalIgnoreCase).ToArray();
+                }
+                foreach (var type in types)
+                {
+                    client.OnMessage<IJsonValue>(type, payload =>
+                    {
+                        Console.WriteLine($"{type}: {payload.SerializeToString()}");
+                        SignalArrival(type);
+                    });
                 }
                 client.OnMessage<string>("StartProcess", url =>
                 {
                     Console.WriteLine("StartProcess: " + url);
                     using (var browser = new HttpClient()) Console.WriteLine(browser.GetStringAsync(url).Result);
+                    SignalArrival("StartProcess");
                 });
                 var channel = client.GetConnectedHostChannelAsync().Result;
                 if (!args[0].Equals("watch", StringComparison.OrdinalIgnoreCase))
                 {
                     channel.SendMessageAsync(args[0], args.Length > 1 && File.Exists(args[1]) ? File.ReadAllText(args[1]).DeserializeToJsonValue() : null).Wait();
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                var inTime = arrived.Task.Wait(TimeSpan.FromSeconds(seconds));
                 cancellation.Cancel();
+                if (until != null && !inTime)
+                {
+                    Console.WriteLine($"No {until} within {seconds} seconds");
+                    return 1;
+                }
             }
             return 0;
         }
